The helper class for the autocomplete boxes can fill a box and select an item by numeric ID, but the rest of its public surface does nothing. Adding one item, removing an item, and selecting by ID given as text or by displayed name all return silently without any effect. So a screen that wants to add an entry after the database fill, or preselect an entry by its name, gets no result and no hint of why. These operations should really work on a filled box. Selecting by text should quietly leave the box alone when nothing matches.

Today the class has one working path. ZasilKontrolke runs a query and builds a List<MyComboBoxList> from the rows. It assigns that list to ItemsSource. UstawWybrany with an int then scans that list for the first matching ID and selects a fresh MyComboBoxList copy of that item. Every other public method is an empty body: DodajElement with an int, DodajElement with a string, UsunElement, UstawWybrany with a string, UstawWybranyT and UstawWybranyTekst. The string DodajElement even has a try/catch around nothing. Anyone calling these gets a silent no-op, which is worse than a missing method because it looks like it worked.

The fill is the only place in this class that sets ItemsSource, and it always sets a plain List<MyComboBoxList>. So the natural place to implement the missing operations is on that same list. That matters for one detail. A RadAutoCompleteBox bound to a plain List does not learn about items added to or removed from that list, because List raises no change notifications. If I changed the existing list in place, the drop-down would keep showing the old items until something rebinds it. So adding and removing build a copy of the current list, change the copy, and assign the copy back to ItemsSource. The new value is still a List<MyComboBoxList>. UstawWybrany with an int and the new selectors can therefore keep using their `as List<MyComboBoxList>` lookup unchanged.

An alternative the code suggests is to switch the fill to an ObservableCollection so that in-place changes are seen. I am not taking it. UstawWybrany with an int casts ItemsSource to List<MyComboBoxList>, and other screens probably read ItemsSource the same way. Changing the collection type would quietly break that cast and turn every lookup into a NullReferenceException. Reassigning a copy keeps the stored type exactly as the fill leaves it.

For adding, I want the box to stay a set keyed by ID, because the ID lookup stops at the first match. A second entry with the same ID could never be selected by ID anyway. So DodajElement with an int adds nothing when an item with that ID already exists, and in that case it leaves ItemsSource untouched. When the box was never filled, or the fill failed and left ItemsSource null, the copy starts empty. Adding then produces a one-item list, which seems the only sensible reading of "add to this box". The string overload parses the value with int.TryParse and forwards to the int overload. Text that is not an integer is skipped, because MyComboBoxList holds its ID as a number everywhere else in this class. I keep the existing try/catch in that overload, in the file's own style.

Removing uses RemoveAll on the copy rather than removing the first match. A query that returns the same ID twice would otherwise leave a ghost entry behind. If nothing was removed, the method returns without reassigning ItemsSource. An unfilled box therefore stays null rather than becoming an empty list. When something is removed, the selection also needs care. UstawWybrany stores a copy in SelectedItem, not the list element, so comparing references would never match. I compare by ID instead. I use an `is` check and a cast so this does not depend on how MyComboBoxList is declared. If the selected item has the removed ID, SelectedItem is cleared before the new list is assigned.

Selection by text comes in three flavours, and I give each a distinct, documented meaning. UstawWybrany with a string is selection by ID written as text. It parses the text and calls the existing int overload, so the copy semantics and first-match rule stay identical. UstawWybranyT matches the displayed name exactly, case-sensitive and untrimmed. UstawWybranyTekst compares names ignoring case and surrounding spaces. With bPelny true the whole name must match. With the default false, a prefix is enough, which suits a box where the user types the start of a name.

All three text-based selectors share one rule. If the box has not been filled, or nothing matches, they change nothing and throw nothing. That is what they effectively do today, so callers that already call them in those states see no new exception. I deliberately do not give UstawWybrany with an int the same tolerance. Its comment says the cast throws after a failed fill, and changing that would be a behaviour change nobody asked for. The string-ID overload checks that ItemsSource is a List<MyComboBoxList> before it delegates. A wrong or missing fill therefore stays quiet on the text path only.

To keep this manageable I introduce a few private helpers. One returns a copy of the current list, or an empty one. One builds the selected copy the same way the int lookup does, with Convert.ToInt32 on ID and Convert.ToString on Name. One selects the first item that satisfies a predicate, using FindIndex. One returns an item's name trimmed, with null treated as empty text. That last one matters because SqlDataHelper.GetString probably returns null for a NULL column, and calling Trim or StartsWith on null would throw. The lambdas capture only value parameters and locals such as sTekst, szukany, iValue and iWybrany. None captures the ref parameter Lista, so the helpers still compile with the file's ref-passing style.

For UstawWybranyTekst, empty search text needs a guard. After trimming, an all-space string becomes empty. StartsWith with an empty string is true for every name, so the prefix mode would select the first item for no reason. I return early when the trimmed text has length zero, and likewise when sTekst is null. UstawWybranyT returns early on null or empty text. Without that guard, an empty string would pick the first item with an empty name.

Here is an example. Take a box filled with two items, ID 1 named "Alfa" and ID 2 named "Beta". Calling DodajElement(ref box, 3, "Gamma") today leaves two items and nothing changes. Afterwards ItemsSource is a new list of three items, ending with ID 3 "Gamma". Calling it again with ID 3 does nothing, because that ID is already present. Calling UstawWybranyTekst(ref box, " be") today does nothing. Afterwards the trimmed text "be" is a case-insensitive prefix of "Beta", so SelectedItem becomes a new MyComboBoxList with ID 2 and Name "Beta". UstawWybranyT(ref box, "beta") selects nothing, because it is case-sensitive. UstawWybrany(ref box, " 2 ") selects ID 2, since int.TryParse accepts surrounding spaces.

Here is a removal example. Suppose the same box has ID 2 selected through UstawWybrany. UsunElement(ref box, 2) today keeps both items and the selection. Afterwards ItemsSource holds only ID 1, and SelectedItem is null because its ID was 2. UsunElement(ref box, 5) finds nothing to remove and leaves both ItemsSource and the selection exactly as they were.

The existing fill paths are not touched. ZasilKontrolke, ZasilFiltry and ZasilKontrolkeMagazynu keep their queries, column names and error handling. Screens that only fill boxes, such as the product list, the profile window and the measure controls, get the same items as before. The file header describes when UstawWybrany works. I extend it so it also says that adding and removing reassign a copy and that the text selectors stay quiet when the box is unfilled or nothing matches. The XML comments on the new bodies state the matching rules, so the three similar names are not confused again.

A test for this should pin down several things. Adding an existing ID leaves ItemsSource as the same reference. Adding to an unfilled box yields a one-item list. Removal drops every item with that ID and clears a matching selection but keeps a non-matching one. Removal from an unfilled box leaves ItemsSource null. The name lookups need tests for case sensitivity, prefix versus full match, trimming, a null Name in the list, and whitespace-only search text selecting nothing. Finally, a test should show that UstawWybrany with a string leaves the selection alone on an unfilled box, while the int overload still throws there.

@@ -3,7 +3,10 @@
  * passes a query and its column names to the private ZasilKontrolke, which runs it on the caller's
  * connection and sets the box's ItemsSource to a List of MyComboBoxList. ExecuteReader needs that
  * connection to be open already. UstawWybrany then looks items up by ID in that same list, so it
- * only works after a successful fill.
+ * only works after a successful fill. DodajElement and UsunElement change the list by assigning a
+ * new copy to ItemsSource, because the box does not watch a plain List for changes. The text-based
+ * selectors (UstawWybrany with a string, UstawWybranyT, UstawWybranyTekst) quietly do nothing when
+ * the box has not been filled or nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -130,24 +133,101 @@
         }
 
         
+        /// <summary>
+        /// Zwraca kopię listy elementów kontrolki lub pustą listę, gdy kontrolka nie była zasilona
+        /// </summary>
+        /// <param name="Lista">Kontrolka, której elementy są kopiowane</param>
+        private static List<MyComboBoxList> KopiaListy(RadAutoCompleteBox Lista)
+        {
+            List<MyComboBoxList> obecna = Lista.ItemsSource as List<MyComboBoxList>;
+            if (obecna == null)
+                return new List<MyComboBoxList>();
+            return new List<MyComboBoxList>(obecna);
+        }
+
+        /// <summary>
+        /// Ustawia jako wybraną kopię elementu, tak jak robi to UstawWybrany dla ID
+        /// </summary>
+        private static void WybierzElement(ref RadAutoCompleteBox Lista, MyComboBoxList element)
+        {
+            MyComboBoxList myCombo = new MyComboBoxList() {
+                ID = Convert.ToInt32(element.ID),
+                Name = Convert.ToString(element.Name) };
+
+            Lista.SelectedItem = myCombo;
+        }
+
+        /// <summary>
+        /// Wybiera pierwszy element listy spełniający warunek; bez listy lub bez trafienia nic nie zmienia
+        /// </summary>
+        private static void WybierzPierwszy(ref RadAutoCompleteBox Lista, Predicate<MyComboBoxList> warunek)
+        {
+            List<MyComboBoxList> myColl = Lista.ItemsSource as List<MyComboBoxList>;
+            if (myColl == null)
+                return;
+
+            int indeks = myColl.FindIndex(warunek);
+            if (indeks >= 0)
+                WybierzElement(ref Lista, myColl[indeks]);
+        }
+
+        /// <summary>
+        /// Nazwa elementu bez otaczających spacji; brak nazwy daje pusty tekst
+        /// </summary>
+        private static string NazwaElementu(MyComboBoxList element)
+        {
+            return (Convert.ToString(element.Name) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Dodaje element do listy kontrolki, jeśli elementu o tym ID jeszcze na niej nie ma
+        /// </summary>
+        /// <param name="Lista">Kontrolka do której dodany zostanie element</param>
+        /// <param name="iValue">ID nowego elementu</param>
+        /// <param name="sName">Nazwa wyświetlana na liście</param>
         public static void DodajElement(ref RadAutoCompleteBox Lista, int iValue, string sName)
         {
-           
-
-        }
-        
-
+            // The box does not notice changes made inside a List, so a new list is assigned.
+            List<MyComboBoxList> myColl = KopiaListy(Lista);
+            if (myColl.Exists(e => Convert.ToInt32(e.ID) == iValue))
+                return;
+
+            myColl.Add(new MyComboBoxList() { ID = iValue, Name = sName });
+            Lista.ItemsSource = myColl;
+        }
+
+        /// <summary>
+        /// Dodaje element, którego ID podano jako tekst; tekst niebędący liczbą całkowitą jest pomijany
+        /// </summary>
         public static void DodajElement(ref RadAutoCompleteBox Lista, string sValue, string sName)
         {
             try
             {
+                int iValue;
+                if (int.TryParse(sValue, out iValue))
+                    DodajElement(ref Lista, iValue, sName);
             }
             catch
             { }
         }
 
+        /// <summary>
+        /// Usuwa z listy kontrolki wszystkie elementy o podanym ID i zdejmuje je z wyboru
+        /// </summary>
+        /// <param name="Lista">Kontrolka z której usuwany jest element</param>
+        /// <param name="iWybrany">ID usuwanego elementu</param>
         public static void UsunElement(ref RadAutoCompleteBox Lista, int iWybrany)
         {
+            List<MyComboBoxList> myColl = KopiaListy(Lista);
+            if (myColl.RemoveAll(e => Convert.ToInt32(e.ID) == iWybrany) == 0)
+                return;
+
+            // SelectedItem holds a copy made by UstawWybrany, so it is compared by ID.
+            if (Lista.SelectedItem is MyComboBoxList
+                && Convert.ToInt32(((MyComboBoxList)Lista.SelectedItem).ID) == iWybrany)
+                Lista.SelectedItem = null;
+
+            Lista.ItemsSource = myColl;
         }
 
         /// <summary>
@@ -176,16 +256,48 @@
             }
         }
 
+        /// <summary>
+        /// Ustaw wybrany element na podstawie ID podanego jako tekst
+        /// </summary>
+        /// <param name="Lista">Kontrolka w której wybierany jest element</param>
+        /// <param name="sTekst">ID elementu zapisane jako tekst</param>
         public static void UstawWybrany(ref RadAutoCompleteBox Lista, string sTekst)
         {
-        }
-
+            // Unlike the int overload, an unfilled box is left alone instead of throwing.
+            int iValue;
+            if (Lista.ItemsSource is List<MyComboBoxList> && int.TryParse(sTekst, out iValue))
+                UstawWybrany(ref Lista, iValue);
+        }
+
+        /// <summary>
+        /// Ustaw wybrany element, którego nazwa jest dokładnie równa podanemu tekstowi
+        /// </summary>
         public static void UstawWybranyT(ref RadAutoCompleteBox Lista, string sTekst)
         {
-        }
-
+            if (string.IsNullOrEmpty(sTekst))
+                return;
+
+            // Exact, case-sensitive comparison without trimming.
+            WybierzPierwszy(ref Lista, e => string.Equals(Convert.ToString(e.Name), sTekst, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Ustaw wybrany element po nazwie, bez rozróżniania wielkości liter i otaczających spacji
+        /// </summary>
+        /// <param name="bPelny">true - cała nazwa musi się zgadzać, false - wystarczy początek nazwy</param>
         public static void UstawWybranyTekst(ref RadAutoCompleteBox Lista, string sTekst, bool bPelny = false)
         {
+            if (sTekst == null)
+                return;
+
+            string szukany = sTekst.Trim();
+            if (szukany.Length == 0)
+                return;
+
+            if (bPelny)
+                WybierzPierwszy(ref Lista, e => string.Equals(NazwaElementu(e), szukany, StringComparison.OrdinalIgnoreCase));
+            else
+                WybierzPierwszy(ref Lista, e => NazwaElementu(e).StartsWith(szukany, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
